The time race stages get harder only by standing their boards farther back. Every moving board, in every tier, slides the same 1.5 either side of its centre on a straight left-right line. The third tier plays exactly like the first, only smaller on screen.

Moving boards should be able to travel other paths. The first tier, and the single moving board of the point stage, should keep today's sweep. The second tier should send its middle board up and down and swing the outer boards wider. The third should run every board along a zigzag.

Every moving board in this setup comes out of `Moving`. It builds a container, hangs a "Path" node under it with exactly two children, P0 and P1, and places them at the board's position shifted by `Vector3.left * 1.5f` and `Vector3.right * 1.5f`. It then sets `loopType` to `pingPong` and `easeType` to `linear`, so the board runs from one end to the other and back. The shape of the movement is fixed inside that function. Callers can choose the position, the ring size and the speed, but never where the board goes.

`Moving` has two callers. `Fixed` uses it when `ten` is 0, which today is only the moving board of the second point stage. The time race loop uses it for the three boards of each `Stage_TimeRace_<tier>_1` prefab. In that loop, `dist` is `14f + 5f * i`, so the tiers put their first board at 14, 19 and 24. Each board adds `2f * n` to that, sits at x `3f - 3f * n` and height `1f - n`, and gets a speed of `1f + n`. Nothing in the loop depends on the tier except the depth, so every tier's boards sweep the same three metres. That flatness is what I want to fix.

I want the path itself to be a parameter. `Moving` will take an array of offsets from the board's centre, at least two, and build one child P0, P1, P2 and so on for each, in order. The iTween path on the container probably walks those children in their order, and under `pingPong` it walks them back again. That makes any open polyline work: a straight line, a vertical bob, or a zigzag of five points. Closed loops would need `loop` rather than `pingPong` and would change more than I need, so I leave the loop type alone.

The code suggests another route. I could add width and axis arguments to `Moving` and keep two points. That would give wider and vertical sweeps but never a zigzag, and a third tier that differs only by axis is not much of a step up. Offsets are hardly more work, and they cover every case the tiers need. I also considered keeping the old five-argument `Moving` as an overload that supplies the default sweep. But `Moving` is private, has only two callers, and both live in this class, so changing the signature and updating both calls is cleaner than carrying two versions.

The paths are a few static readonly arrays next to `points` and `coins`, with one comment saying they are offsets that the board runs along and back. `sideToSide` holds exactly the present offsets, 1.5 left and right. `wideSideToSide` holds 2.5 either way, and `upAndDown` holds 0.75 down and up. `zigzag` runs from (-2, -0.5) to (2, -0.5) through four rises and falls. Sharing the arrays is safe because `Moving` only reads them when it places the children.

Choosing a path per board is a small static function that takes the tier and the board index. Tier 0 returns `sideToSide` for every board. Tier 1 returns `upAndDown` for the middle board, index 1, and `wideSideToSide` for the outer two. Any higher tier returns `zigzag`. A comment above it states that plan, so anyone tuning the stages later finds the intent in one place.

There is a trap in the loop. The lambdas passed to `Add` run later, when the prefab is built, and `i` is a `for` variable, which C# shares across iterations. If the lambda read `i` directly, every prefab would probably see 3 by the time it ran, and all three tiers would get zigzags. `dist` avoids this only because it is declared inside the loop body. So I copy the tier into a local `tier` beside `dist` and use only that in the lambda. The `n` inside the lambda is fine as it is, because that inner loop runs to completion inside the builder.

`Fixed` just passes `sideToSide` where it used to rely on the built-in sweep. Its comment says that without a ten ring the board moves left and right on an iTween path, and that stays true, so the comment can stand. `Fixed`'s other arguments are unchanged: 0.25 for the ring and 0.5 for the speed.

For the edge case, a path of fewer than two points would leave the iTween path with nowhere to go. I throw an `ArgumentException` naming `path` at the top of `Moving`. Every path here is written in this class, so it can only trip while the prefabs are being registered, which is the right moment to find the mistake. `System` is already imported for `Action`, so nothing new is needed.

Take the second tier's middle board, n = 1, as a worked example. Its position is (0, 0, 21), from dist 19 plus 2, height 1 - 1, and x 3 - 3. Today its children sit at (-1.5, 0, 21) and (1.5, 0, 21). With the new paths they sit at (0, -0.75, 21) and (0, 0.75, 21), so the board bobs at speed 2. The same tier's first board, at (3, 1, 19), moves from the old (1.5, 1, 19)–(4.5, 1, 19) to (0.5, 1, 19)–(5.5, 1, 19).

In the third tier, the first board sits at (3, 1, 24). It gets five children: (1, 0.5, 24), (2, 1.5, 24), (3, 0.5, 24), (4, 1.5, 24) and (5, 0.5, 24). For tier 0, every child lands exactly where it does today, and the same goes for the moving board of the second point stage. So those prefabs stay identical, including their child names P0 and P1.

A test should build each `Stage_TimeRace_<tier>_1` prefab and check the Path children of each board. Tier 0 should have P0 and P1 at ±1.5 on x. Tier 1's middle board should differ only on y, by ±0.75. Tier 2 should have five children for every board. Checking all three tiers also catches the captured-loop-variable mistake, because that would make the tiers identical. A second check should confirm that `Stage_Point_1` still has two children 1.5 either side of (0, 0, 15).

@@ -12,6 +12,16 @@
     static readonly string[] points = { "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
     static readonly string[] coins = { "50", "30", "10" };
 
+    // The paths a moving board travels, as offsets from its centre; it runs along them and back.
+    static readonly Vector3[] sideToSide = { Vector3.left * 1.5f, Vector3.right * 1.5f };
+    static readonly Vector3[] wideSideToSide = { Vector3.left * 2.5f, Vector3.right * 2.5f };
+    static readonly Vector3[] upAndDown = { Vector3.down * 0.75f, Vector3.up * 0.75f };
+    static readonly Vector3[] zigzag =
+    {
+        new Vector3(-2f, -0.5f, 0f), new Vector3(-1f, 0.5f, 0f), new Vector3(0f, -0.5f, 0f),
+        new Vector3(1f, 0.5f, 0f), new Vector3(2f, -0.5f, 0f)
+    };
+
     public static void Register()
     {
         Host.AddPrefab(RandomTargetPath, () =>
@@ -32,6 +42,7 @@
         for (int i = 0; i < 3; i++)
         {
             float dist = 14f + 5f * i;
+            int tier = i;
             Add("Stage_TimeRace_" + i + "_0", t => RandomSpawn(t, 4));
             Add("Stage_TimeRace_" + i + "_1", t =>
             {
@@ -39,7 +50,8 @@
                 stage.stageTarget_Group = new TargetBoardBase[3];
                 for (int n = 0; n < 3; n++)
                 {
-                    stage.stageTarget_Group[n] = Moving(t, "Target_" + n, new Vector3(3f - 3f * n, 1f - n, dist + 2f * n), 0.15f, 1f + n).GetComponentInChildren<TargetBoardBase>();
+                    Vector3 position = new Vector3(3f - 3f * n, 1f - n, dist + 2f * n);
+                    stage.stageTarget_Group[n] = Moving(t, "Target_" + n, position, RacePath(tier, n), 0.15f, 1f + n).GetComponentInChildren<TargetBoardBase>();
                 }
             });
         }
@@ -95,6 +107,22 @@
         return board;
     }
 
+    // The paths of a time race's three boards: the first tier runs them all side to side, the
+    // second sends the middle board up and down and the outer ones wider, the third runs every
+    // board on a zigzag.
+    static Vector3[] RacePath(int tier, int board)
+    {
+        switch (tier)
+        {
+            case 0:
+                return sideToSide;
+            case 1:
+                return board == 1 ? upAndDown : wideSideToSide;
+            default:
+                return zigzag;
+        }
+    }
+
     static void Add(string name, Action<Transform> build)
     {
         Ui.Prefab(ResourcePath.StageLevelDataPath + "/" + name, t =>
@@ -112,7 +140,7 @@
     static void Fixed<T>(Transform t, Vector3 position, float ten) where T : StageControllerBase
     {
         T stage = t.gameObject.AddComponent<T>();
-        TargetBoardContatiner target = ten == 0f ? Moving(t, "Target", position, 0.25f, 0.5f) : Container(t, "Target", position);
+        TargetBoardContatiner target = ten == 0f ? Moving(t, "Target", position, sideToSide, 0.25f, 0.5f) : Container(t, "Target", position);
         if (ten > 0f)
         {
             Board<HumanPaperTargetBoard>(target.transform, Vector3.zero, points, ten, 0.15f).startPosition = position;
@@ -131,12 +159,19 @@
         stage.randomTargetResource = Resources.Load<GameObject>(RandomTargetPath);
     }
 
-    static TargetBoardContatiner Moving(Transform t, string name, Vector3 position, float ten, float speed)
-    {
+    // A board that travels its path (offsets from position, at least two points) and back again.
+    static TargetBoardContatiner Moving(Transform t, string name, Vector3 position, Vector3[] path, float ten, float speed)
+    {
+        if (path.Length < 2)
+        {
+            throw new ArgumentException("A moving board needs a path of at least two points", "path");
+        }
         TargetBoardContatiner target = Container(t, name, Vector3.zero);
         target.pathContainer = Ui.Node(target.transform, "Path");
-        Ui.Node(target.pathContainer.transform, "P0").transform.localPosition = position + Vector3.left * 1.5f;
-        Ui.Node(target.pathContainer.transform, "P1").transform.localPosition = position + Vector3.right * 1.5f;
+        for (int p = 0; p < path.Length; p++)
+        {
+            Ui.Node(target.pathContainer.transform, "P" + p).transform.localPosition = position + path[p];
+        }
         target.objectPivot = Board<HumanTargetBoard>(target.transform, position, points, ten, 0.12f).gameObject;
         target.moveSpeed = speed;
         target.easeType = iTween.EaseType.linear;
